The eight floor-sum and play-count pairs in the saved profile are handled by copy-pasted code. Reset zeroes them in two long chained assignments. AddPlayRecord repeats the same two-line update under eight switch cases. AnalyticsString repeats the same four-line block eight times with only the field and index changing. Adding a dungeon, or fixing how one pair is counted or shown, means touching all three in step, and any slip goes unnoticed.

The pairs should be read, updated, reset and reported through one shared path. The saved fields, the dungeon-to-pair assignment, the report text and every result stay exactly as they are.

StoredData keeps its per-dungeon statistics as sixteen separate ints. DefeatFloor and ChallengeCount form the unnumbered pair, and DefeatFloor1/ChallengeCount1 through DefeatFloor7/ChallengeCount7 form the numbered ones. Three methods touch every pair by name.

Reset clears them with two chained assignments, one for the eight floor sums and one for the eight counts. AddPlayRecord runs a switch on the dungeon ID. Each case adds floor to one DefeatFloor field and increments the matching ChallengeCount. Some cases stack two IDs, so "D0000001" and "D0000007" both land on the unnumbered pair, and an ID with no case updates nothing. AnalyticsString writes eight nearly identical blocks. Each one computes a rounded average guarded against a zero count, appends a gold heading built from Masters.instance.Dungeons at the pair's index, and formats the shared fmt string with the sum, count and average.

The cause of the duplication is that the stored shape is sixteen named fields rather than an array. I cannot change that shape. GameData saves the struct through Useful.SaveJson and loads it back from the same path, so existing saves depend on those field names. Turning them into an array, or renaming them, would silently drop every player's statistics on load.

So the fields stay, and I add one place that knows how a pair number maps to its two fields. I put two methods on StoredData itself. GetPair(pair, out floorSum, out count) reads a pair, and SetPair(pair, floorSum, count) writes one. Each is a single switch over 0 to 7. They are methods, not properties or an indexer with a backing field, so a JSON serializer that walks public fields or properties sees nothing new, and the stored format is untouched. Because Data is a field, a call such as instance.Data.SetPair(...) mutates the stored struct in place. That is exactly what the existing comment on Data promises for plain assignments. Calling it on a local copy would lose the change, but no caller needs to do that.

The switch in AddPlayRecord mixes two concerns: which pair a dungeon ID belongs to, and how to bump a pair. I split the first out into a private static readonly Dictionary<string, int> next to SAVEPATH. It lists the same fifteen IDs with the same pair numbers, so "D0000003" and "D0000008" map to 2, and "D0000014" and "D0000015" map to 7. The update itself becomes one TryGetValue, one GetPair and one SetPair with floorSum + floor and count + 1. I also add a public const PAIRCOUNT of 8 so the loops in Reset and AnalyticsString do not carry a bare 8.

I considered keeping a switch that returns the pair number instead of a dictionary. It would work, but it is still a switch laid out like the one being replaced, and the table reads more clearly as data. Another option is a helper that takes the two fields by ref. That needs the caller to name the fields again, which is the very repetition I want to drop.

One edge case changes character. A switch on a null string simply matches no case. Dictionary.TryGetValue with a null key throws ArgumentNullException. Today a null dungeon skips the pair update and still records hero stats and history. To keep that, I test dungeon != null before the lookup. An ID missing from the table behaves as before: no pair changes, while PlayedHero, HeroFloorSum, HeroFloorMax and RecentHero still update below. I keep the existing comment on that point, since it stays true.

Take the test's call AddPlayRecord("H0000001", "E0000001", 2, "D0000002", Masters.instance.Dungeons[1]) on a fresh profile. Today the "D0000002" case adds 2 to DefeatFloor1 and raises ChallengeCount1 from 0 to 1. With the table, "D0000002" maps to 1. GetPair(1) returns 0 and 0, and SetPair(1, 2, 1) leaves DefeatFloor1 at 2 and ChallengeCount1 at 1, the same result. For "D0000016", both versions leave all sixteen fields alone.

Reset's chained assignments become a loop calling Data.SetPair(i, 0, 0) for i from 0 below PAIRCOUNT. Reset works on this.Data throughout, and so does the loop. As before, LastDungeon is not touched there.

AnalyticsString needs the most care, because its first block differs from the rest. It assigns s instead of appending, it has no leading "\n\n", and fmt is chosen between its heading and its Format call. I move the choice of fmt ahead of the loop. It depends only on GameData.IsJp(), so computing it earlier changes nothing. Inside the loop I prepend "\n\n" only when i > 0. s starts as string.Empty, so appending the first heading gives the same string the assignment did. The loop reads through instance.Data.GetPair, like the old lines that read instance.Data, and indexes Masters.instance.Dungeons[i] for the heading. The documented rule that pair 0 pairs with Dungeons[0] and pair n with Dungeons[n] therefore holds by construction instead of by eight careful copies.

As an example, say DefeatFloor3 is 25 and ChallengeCount3 is 4. The old fourth block prints the Dungeons[3] heading, then 25, 4 and RoundToInt(6.25), which is 6. The loop at i = 3 gets 25 and 4 from GetPair, computes the same 6 and prints the same heading and line. With a count of 0 both versions print an average of 0 without dividing. I move the comment about the zero guard and the 25-over-4 example into the loop beside the single average computation, and I rewrite the heading comment to describe the loop.

GetPair's switch needs a default branch so the out parameters are always assigned. I make out-of-range numbers read as zeros and make SetPair ignore them. No caller passes such numbers today, because the table and the loops stay within 0 to 7. It is simply the least surprising fallback, and I note it in the doc comments.

The other hero and history sections of AnalyticsString, the achievement reporting, and the check of the unnumbered ChallengeCount against 100 in AddPlayRecord all stay as they are. The last one still reads instance.Data.ChallengeCount directly, and its comment stays accurate.

A test should pin down the mapping and the report. Calling AddPlayRecord once for each of the fifteen IDs should leave each pair with the expected floor sum and count; in particular the shared IDs must accumulate into one pair. An unknown or null dungeon should change no pair but still add to PlayedHero. After Reset, all sixteen fields should read zero. A profile with known values should produce an AnalyticsString identical to the one the current code builds, including the absence of a leading blank line before the first heading.

@@ -14,6 +14,26 @@
 
 	public const string SAVEPATH = "userdata";
 
+	/// <summary>
+	/// Number of DefeatFloor/ChallengeCount pairs in StoredData.
+	/// </summary>
+	public const int PAIRCOUNT = 8;
+
+	/// <summary>
+	/// Which pair each dungeon ID counts toward; two IDs can share one pair.
+	/// </summary>
+	static readonly Dictionary<string, int> DungeonPair = new Dictionary<string, int>
+	{
+		{ "D0000001", 0 }, { "D0000007", 0 },
+		{ "D0000002", 1 },
+		{ "D0000003", 2 }, { "D0000008", 2 },
+		{ "D0000004", 3 }, { "D0000010", 3 },
+		{ "D0000005", 4 }, { "D0000009", 4 },
+		{ "D0000006", 5 }, { "D0000011", 5 },
+		{ "D0000012", 6 }, { "D0000013", 6 },
+		{ "D0000014", 7 }, { "D0000015", 7 },
+	};
+
 	public static UserData instance;
 	/// <summary>
 	/// Data is a field, not a property, so statements like Data.Gold = 0 change the stored struct
@@ -43,7 +63,7 @@
 		/// <summary>
 		/// The eight DefeatFloor/ChallengeCount pairs (unnumbered, then 1 to 7) are filled by
 		/// AddPlayRecord and shown in AnalyticsString in the same order as
-		/// Masters.instance.Dungeons[0] to [7].
+		/// Masters.instance.Dungeons[0] to [7]. GetPair and SetPair reach them by that number.
 		/// </summary>
 		public int DefeatFloor1;
 		public int ChallengeCount1;
@@ -72,6 +92,44 @@
 
 		public string LastDungeon;
 
+		/// <summary>
+		/// Reads pair number pair, where 0 is the unnumbered pair and 1 to 7 the numbered ones.
+		/// A number outside 0 to 7 reads as zeros.
+		/// </summary>
+		public void GetPair(int pair, out int floorSum, out int count)
+		{
+			switch(pair)
+			{
+			case 0: floorSum = DefeatFloor; count = ChallengeCount; break;
+			case 1: floorSum = DefeatFloor1; count = ChallengeCount1; break;
+			case 2: floorSum = DefeatFloor2; count = ChallengeCount2; break;
+			case 3: floorSum = DefeatFloor3; count = ChallengeCount3; break;
+			case 4: floorSum = DefeatFloor4; count = ChallengeCount4; break;
+			case 5: floorSum = DefeatFloor5; count = ChallengeCount5; break;
+			case 6: floorSum = DefeatFloor6; count = ChallengeCount6; break;
+			case 7: floorSum = DefeatFloor7; count = ChallengeCount7; break;
+			default: floorSum = 0; count = 0; break;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites pair number pair; a number outside 0 to 7 changes nothing.
+		/// </summary>
+		public void SetPair(int pair, int floorSum, int count)
+		{
+			switch(pair)
+			{
+			case 0: DefeatFloor = floorSum; ChallengeCount = count; break;
+			case 1: DefeatFloor1 = floorSum; ChallengeCount1 = count; break;
+			case 2: DefeatFloor2 = floorSum; ChallengeCount2 = count; break;
+			case 3: DefeatFloor3 = floorSum; ChallengeCount3 = count; break;
+			case 4: DefeatFloor4 = floorSum; ChallengeCount4 = count; break;
+			case 5: DefeatFloor5 = floorSum; ChallengeCount5 = count; break;
+			case 6: DefeatFloor6 = floorSum; ChallengeCount6 = count; break;
+			case 7: DefeatFloor7 = floorSum; ChallengeCount7 = count; break;
+			}
+		}
+
 	}
 
 	[System.Serializable]
@@ -124,8 +182,7 @@
 		Data.EnemyDict = new List<string>();
 		Data.AdVisible = false;
 
-		Data.DefeatFloor = Data.DefeatFloor1 = Data.DefeatFloor2 = Data.DefeatFloor3 = Data.DefeatFloor4 = Data.DefeatFloor5 = Data.DefeatFloor6 = Data.DefeatFloor7 = 0;
-		Data.ChallengeCount = Data.ChallengeCount1 = Data.ChallengeCount2 = Data.ChallengeCount3 = Data.ChallengeCount4 = Data.ChallengeCount5 = Data.ChallengeCount6 = Data.ChallengeCount7 = 0;
+		for(int i = 0; i < PAIRCOUNT; i++) Data.SetPair(i, 0, 0);
 
 		Data.PlayedHero = new Dictionary<string, int>();
 		Data.HeroFloorSum = new Dictionary<string, int>();
@@ -225,47 +282,11 @@
 		RecentHistory history;
 		// Two dungeon IDs can share one counter pair; an ID not listed updates no pair but still
 		// counts toward hero stats and history below.
-		switch(dungeon)
-		{
-		case "D0000001":
-		case "D0000007":
-			instance.Data.DefeatFloor += floor;
-			instance.Data.ChallengeCount++;
-			break;
-		case "D0000002":
-			instance.Data.DefeatFloor1 += floor;
-			instance.Data.ChallengeCount1++;
-			break;
-		case "D0000003":
-		case "D0000008":
-			instance.Data.DefeatFloor2 += floor;
-			instance.Data.ChallengeCount2++;
-			break;
-		case "D0000004":
-		case "D0000010":
-			instance.Data.DefeatFloor3 += floor;
-			instance.Data.ChallengeCount3++;
-			break;
-		case "D0000005":
-		case "D0000009":
-			instance.Data.DefeatFloor4 += floor;
-			instance.Data.ChallengeCount4++;
-			break;
-		case "D0000006":
-		case "D0000011":
-			instance.Data.DefeatFloor5 += floor;
-			instance.Data.ChallengeCount5++;
-			break;
-		case "D0000012":
-		case "D0000013":
-			instance.Data.DefeatFloor6 += floor;
-			instance.Data.ChallengeCount6++;
-			break;
-		case "D0000014":
-		case "D0000015":
-			instance.Data.DefeatFloor7 += floor;
-			instance.Data.ChallengeCount7++;
-			break;
+		int pair, floorSum, count;
+		if(dungeon != null && DungeonPair.TryGetValue(dungeon, out pair))
+		{
+			instance.Data.GetPair(pair, out floorSum, out count);
+			instance.Data.SetPair(pair, floorSum + floor, count + 1);
 		}
 
 		// First play of a hero creates its entry in all three dictionaries, keeping their keys in
@@ -309,44 +330,22 @@
 		// Builds a Unity rich-text report whose labels switch between Japanese and English through
 		// GameData.IsJp.
 		string s = string.Empty, fmt;
-
-		// A zero play count yields 0 instead of dividing; otherwise the result is rounded, so 25
-		// floors over 4 plays gives 6.
-		int average = instance.Data.ChallengeCount > 0 ? Mathf.RoundToInt((float)instance.Data.DefeatFloor / (float)instance.Data.ChallengeCount) : 0;
-
-		// Dungeons[0] supplies the heading for the unnumbered pair, and each later block uses the
-		// index matching its pair's number.
-		s = "<color=#FFD700>["+ Masters.instance.Dungeons[0].ThisName() +"]</color>";
+		int floorSum, count, average;
+
 		fmt = GameData.IsJp() ? "<color=#F99>踏破総階数:</color>{0} <color=#99F>プレイ回数:</color>{1} <color=#FF9>平均クリア階層:</color>{2}F" : "<color=#F99>Cleared Floor Sum:</color>{0} <color=#99F>Played Count:</color>{1} <color=#FF9>Cleared Floor Average:</color>{2}F";
-		s += string.Format(fmt, instance.Data.DefeatFloor, instance.Data.ChallengeCount, average);
-
-		average = instance.Data.ChallengeCount1 > 0 ? Mathf.RoundToInt((float)instance.Data.DefeatFloor1 / (float)instance.Data.ChallengeCount1) : 0;
-		s += "\n\n<color=#FFD700>["+ Masters.instance.Dungeons[1].ThisName() +"]</color>";
-		s += string.Format(fmt, instance.Data.DefeatFloor1, instance.Data.ChallengeCount1, average);
-
-		average = instance.Data.ChallengeCount2 > 0 ? Mathf.RoundToInt((float)instance.Data.DefeatFloor2 / (float)instance.Data.ChallengeCount2) : 0;
-		s += "\n\n<color=#FFD700>["+ Masters.instance.Dungeons[2].ThisName() +"]</color>";
-		s += string.Format(fmt, instance.Data.DefeatFloor2, instance.Data.ChallengeCount2, average);
-
-		average = instance.Data.ChallengeCount3 > 0 ? Mathf.RoundToInt((float)instance.Data.DefeatFloor3 / (float)instance.Data.ChallengeCount3) : 0;
-		s += "\n\n<color=#FFD700>["+ Masters.instance.Dungeons[3].ThisName() +"]</color>";
-		s += string.Format(fmt, instance.Data.DefeatFloor3, instance.Data.ChallengeCount3, average);
-
-		average = instance.Data.ChallengeCount4 > 0 ? Mathf.RoundToInt((float)instance.Data.DefeatFloor4 / (float)instance.Data.ChallengeCount4) : 0;
-		s += "\n\n<color=#FFD700>["+ Masters.instance.Dungeons[4].ThisName() +"]</color>";
-		s += string.Format(fmt, instance.Data.DefeatFloor4, instance.Data.ChallengeCount4, average);
-
-		average = instance.Data.ChallengeCount5 > 0 ? Mathf.RoundToInt((float)instance.Data.DefeatFloor5 / (float)instance.Data.ChallengeCount5) : 0;
-		s += "\n\n<color=#FFD700>["+ Masters.instance.Dungeons[5].ThisName() +"]</color>";
-		s += string.Format(fmt, instance.Data.DefeatFloor5, instance.Data.ChallengeCount5, average);
-
-		average = instance.Data.ChallengeCount6 > 0 ? Mathf.RoundToInt((float)instance.Data.DefeatFloor6 / (float)instance.Data.ChallengeCount6) : 0;
-		s += "\n\n<color=#FFD700>["+ Masters.instance.Dungeons[6].ThisName() +"]</color>";
-		s += string.Format(fmt, instance.Data.DefeatFloor6, instance.Data.ChallengeCount6, average);
-
-		average = instance.Data.ChallengeCount7 > 0 ? Mathf.RoundToInt((float)instance.Data.DefeatFloor7 / (float)instance.Data.ChallengeCount7) : 0;
-		s += "\n\n<color=#FFD700>["+ Masters.instance.Dungeons[7].ThisName() +"]</color>";
-		s += string.Format(fmt, instance.Data.DefeatFloor7, instance.Data.ChallengeCount7, average);
+
+		// Each pair is headed by the dungeon at the index matching its number, so Dungeons[0]
+		// heads the unnumbered pair; only the first heading has no blank line before it.
+		for(int i = 0; i < PAIRCOUNT; i++)
+		{
+			instance.Data.GetPair(i, out floorSum, out count);
+			// A zero play count yields 0 instead of dividing; otherwise the result is rounded, so 25
+			// floors over 4 plays gives 6.
+			average = count > 0 ? Mathf.RoundToInt((float)floorSum / (float)count) : 0;
+			if(i > 0) s += "\n\n";
+			s += "<color=#FFD700>["+ Masters.instance.Dungeons[i].ThisName() +"]</color>";
+			s += string.Format(fmt, floorSum, count, average);
+		}
 
 		if(this.Data.PlayedHero.Count > 0)
 		{
